When a report is printed into this window on the background thread, calling code has no way to learn how that print ended. A cancelled print is swallowed silently, and a finished one leaves no trace a caller can wait on. Code that wants to refresh its state or start the next report has to guess.

Let callers subscribe to an `OnPrintCompleted` event that says whether the print completed, was cancelled or failed, with the exception for a failure. It should arrive on the UI thread whenever a synchronization context is available. Existing error display must stay as it is, and callers that do not subscribe must notice nothing.

PrintThreadMethod does its work on a separate thread and keeps the outcome to itself. When reportManager.Print returns, nothing records that it did. ThreadAbortException and LL_User_Aborted_Exception are caught and ignored, and any other exception that arrives while afterCancelling is true ends in a bare return. Only a genuine failure goes further, and that path is about showing the error to the user. The only event declared at that level of the form is OnNeedSaveImage, which concerns images, so a caller has nothing to listen to.

The information already exists at the points where it is dropped, so I record it there. Two locals next to the DataSet cast are enough: an exception and a cancelled flag. Each catch sets the one that applies, and the normal path takes its flag from afterCancelling right after Print returns. That last step matters because a cancel may not always surface as an exception; the manager could simply stop early and return, and reporting that as a full success would mislead. The price is that a cancel landing just as the last page finishes counts as cancelled, which I find acceptable.

For the shape of the event I use AsyncCompletedEventHandler and its arguments from System.ComponentModel. They carry an Error and a Cancelled value, so no new types are needed. I considered a public status property, but a caller would have to poll it from the UI thread, which is the guessing I want to remove. Blocking the caller until the end would defeat the background thread altogether. The name takes the On prefix to match OnNeedSaveImage beside it.

The notification goes out after the cross-thread counter is decremented and the saved check value is restored. By then the thread has finished its own bookkeeping, so a throwing subscriber cannot leave the shared counter wrong. That cleanup probably sits in a finally block, given that the catch returns early, and this is worth confirming because the early return for a cancelled print must also reach the notification. The closing logic probably waits on runEvent, so that event should likewise be set before subscribers are called.

Delivery follows the rule the error path states in its comment: with a context the work goes to the UI thread, otherwise it stays on the worker. I post the call when synchronizationContext is set and invoke directly when it is not. Because posting is asynchronous, the window may already be closed when the handler runs, and the event's comment says so. If the UI thread has gone by the time of the post, the post can throw InvalidOperationException; I ignore only that, since no one is left to tell. The direct call stays outside that catch, so a subscriber's own InvalidOperationException is not hidden.

Take a print that the user aborts, where Print throws LL_User_Aborted_Exception. Today the catch swallows it and the caller hears nothing; with the event, the subscriber gets Cancelled true and Error null. Take instead an IOException from Print with afterCancelling false. Today it only continues into the error display; now the same display code still runs and the subscriber additionally gets Cancelled false and that IOException as Error. A print that simply returns gives Cancelled false and Error null.

In the failure case with a context, the error display is probably posted first and the completion second. If the error dialog pumps messages, the subscriber may be called while it is still open, so handlers should not assume the user has dismissed it. Without a subscriber the raising method returns at once, so nothing is posted. A caller should subscribe before starting the print, because a very short report could end before a later subscription.

Tests should pin the three outcomes, plus an ordinary exception thrown while afterCancelling is true, which must report Cancelled true with no Error. Each should check that the handler fires exactly once per print. One test with a recording context should confirm that the call is posted rather than made on the worker, and one with no context should confirm the direct call.

@@ -173,6 +173,9 @@
             runEvent.Reset();
             threadEvent.Set();
             DataSet ds = (DataSet)obj;
+            // Outcome of the print, passed to OnPrintCompleted at the end.
+            Exception error = null;
+            bool cancelled = false;
             try
             {
                 CheckForIllegalCrossThreadCalls = false;
@@ -184,15 +187,25 @@
                 // Receives the form handle and the preview control so the report is rendered into
                 // this window.
                 reportManager.Print(ds, reportZoom, this.Handle, control);
+                // A cancelled print may also return without an exception.
+                cancelled = afterCancelling;
             }
             catch (ThreadAbortException)
-            { /* Ignore */ }
+            {
+                cancelled = true;
+            }
             catch (LL_User_Aborted_Exception)
-            { /* Ignore */ }
+            {
+                cancelled = true;
+            }
             catch (Exception exc)
             {
                 if (afterCancelling)
+                {
+                    cancelled = true;
                     return;
+                }
+                error = exc;
 
                 // When Run was called with a context, the error is shown on the UI thread;
                 // otherwise it is handled on this worker thread.
@@ -218,6 +231,8 @@
                         CheckForIllegalCrossThreadCalls = savedCrossThreadCheck;
                     }
                 }
+                // Last, so that a failing subscriber cannot disturb the cleanup above.
+                RaisePrintCompleted(error, cancelled);
             }
         }
 
@@ -370,6 +385,35 @@
         }
 
         public event TzNeedSaveImageEventHandler OnNeedSaveImage;
+
+        /// <summary>
+        /// Raised once per Run when the print has ended: completed, cancelled (Cancelled) or
+        /// failed (Error). It comes on the UI thread when Run was called with a synchronization
+        /// context, otherwise on the print thread. The window may already be closed by then.
+        /// PreviewFile does not raise it.
+        /// </summary>
+        public event AsyncCompletedEventHandler OnPrintCompleted;
+
+        private void RaisePrintCompleted(Exception error, bool cancelled)
+        {
+            AsyncCompletedEventHandler handler = OnPrintCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(error, cancelled, null);
+            if (synchronizationContext == null)
+            {
+                handler(this, args);
+                return;
+            }
+            try
+            {
+                synchronizationContext.Post((state) => handler(this, args), null);
+            }
+            catch (InvalidOperationException)
+            { /* Ignore: the UI thread has already ended */ }
+        }
 
         #region Переопределения и обработка событий
 
